Journey requests that overlap an earlier journey are mishandled. A start request that arrives while a finished journey is winding down is swallowed, so the troop never sets off. A dispatch journey begun over a running one records the temporary vehicle state as the troop's normal state, so afterwards auto-cast stays off and the old vehicle navigation returns. A start request still waiting also hijacks a newer dispatch.

Wanted: a start request made during the wind-down is carried out afterwards, keeping its delay. A dispatch replaces any running, ending or waiting journey, behaving as if begun from rest, auto-cast included.

The component holds one journey at a time, but its state is spread over several fields: a queued start, a flag for a queued end, a shared countDown, the vehicle navigation, and the saved navigation and auto-cast flag. Each path works when it begins from rest. The trouble comes when a request lands while another journey is waiting, running or ending, because nothing decides which of those fields still belong to whom.

The first case is a start request during the wind-down. When the vehicle navigation completes, Tick switches the troop back to its main form, pauses it and leaves the real ending to a later tick. If a start request arrives in that gap, both queuedStartJourney and queuedEndJourney are set. Tick tests the start first, so it drains the delay and calls DoStartJourney, which finds vehicleNavigation still present and merely reroutes it. That navigation has already been told its end is queued, and the end flag is still set.

With numbers: say the request draws a delay of 0.75 and each tick passes 0.25. Today countDown goes 0.5, 0.25, 0, then -0.25 on the fourth tick, where the dying navigation is rerouted. On the fifth tick the start is gone, the end branch takes countDown to -0.5, and EndJourney tears the navigation down. The troop has waited about a second, stayed in its main form and gone nowhere, and the request is lost without a trace.

The cure is to let the end go first. If Tick looks at queuedEndJourney before queuedStartJourney, the old journey is fully closed before anything new is built. The same input then gives countDown 0.5 on the first tick, and the end runs there because a start is waiting. The following ticks drain 0.25, 0 and -0.25, and on the fourth tick DoStartJourney finds no vehicle navigation and builds a fresh one. The troop sets off on the same tick on which it is rerouted in vain today.

The end branch needs the extra condition on queuedStartJourney because countDown is shared. A start request overwrites it with its own delay, so testing only for a value below zero would hold the finished journey open for the whole of that delay. I consider giving the end its own timer, but there is no separate end delay to preserve: the end simply uses whatever countDown holds. One more condition says what is meant, and since the branch still subtracts deltaTime, the waiting request loses none of its elapsed time.

The pause needs care too. The end branch unpauses the entity before EndJourney, which is right when nothing else is waiting, but a waiting start expects the troop to stand still until its delay is over. So I pause again after EndJourney when a start is queued. This assumes a pause is held once per component rather than counted. The name PauseForComponent suggests so, but it has to be checked, because a counted pause would leave one hold too many.

DoStartJourney is public, so Tick's ordering alone does not protect it. Called directly during the wind-down, it would still reroute a navigation that is about to be dropped. I make it return early while queuedEndJourney is set, leaving the request queued for Tick. Tick itself never meets that return, since its start branch now runs only when no end is queued. Rerouting a journey that is properly under way stays as it is.

The second case is a dispatch over a running journey. An ordinary start saves the auto-cast flag and then sets CanAutoCast to false. StartDispatchJourney saves the flag again without asking whether a journey already exists, and takes Entity.Navigation as the one to return to. Mid-journey, both readings are wrong: the flag is the temporary false, and the navigation is the vehicle navigation of the first journey.

Take a troop whose CanAutoCast is true. The ordinary start saves true and writes false. Today the dispatch then saves false over the true, and when it ends, false is written back, so the troop stops auto-casting for good, with the old vehicle navigation put back in charge. With the new lines the first journey is ended before anything is saved: EndJourney writes true back, the dispatch saves true, and the final ending restores true.

One alternative is to save the two values only when vehicleNavigation is null. That protects them, but it drops the first vehicle navigation without ever telling it to finish, and it leaves the dispatch running with auto-cast off, unlike a dispatch from rest. Going through EndJourney reuses the one place that already knows how to restore the troop. The visible consequence is that a dispatch which interrupts a journey now runs with the troop's own auto-cast setting, and that the abilities are reset at the changeover.

A dispatch can also meet a start that is still counting down. Today the dispatch begins at once, yet the pause of the waiting start remains, and when the delay runs out the queued destination reroutes the dispatch navigation away from its path. The newer request should win, so CutShortCurrentJourney discards the queued start and releases the pause. It also sets countDown to 0 there; otherwise a leftover 0.5 would delay the end of the dispatch by that much, for a request that no longer exists.

In that helper, a running navigation first gets QueuedEndJourney and then EndJourney, the order in which Tick calls them for a completed one. If the end is already queued, the first call has been made and is not repeated. What CanvasChangedFormNav does when told to end before it is complete still has to be checked, though two calls in the usual order are the least surprising thing to ask of it. The helper runs only once a vehicle template is found, so a dispatch that cannot begin leaves the present journey alone.

Callers need no change. The canvas troop navigation and the conga set piece both call StartJourney on this component, and the signatures they use stay as they are. Whether each of them checks for a journey in progress first has to be confirmed, but the component should not depend on it. The comments need to follow: the summary on StartDispatchJourney says CanAutoCast is left unchanged, which no longer holds when an earlier journey is cut short.

Tests should pin the overlaps. A start requested after the navigation completes but before the end runs must lead to a new vehicle navigation, with the entity paused until the delay is spent. A dispatch over an ordinary journey must finish with the original navigation and with CanAutoCast at its value from before the first journey, for both true and false. A dispatch during a start countdown must leave the entity unpaused and never be rerouted. A plain journey and a plain dispatch from rest belong beside them as controls.

@@ -4,6 +4,10 @@
  * switches the troop to its alternate form. Tick also watches that navigation for completion. When
  * it completes, Tick switches back to the main form, pauses again, and on a later tick restores
  * the earlier navigation and the saved auto-cast setting.
+ *
+ * Requests may overlap an earlier journey. A start request made while a journey is under way
+ * reroutes it; one made while a journey is ending waits until that end is done and then starts a
+ * new journey. A dispatch journey replaces whatever is waiting, under way or ending.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,10 @@
 	/// wait as well.
 	/// </summary>
 	private QueuedJourney queuedStartJourney = null;
+	/// <summary>
+	/// True from the moment a completed journey has switched back to the main form until EndJourney
+	/// has run. The vehicle navigation still exists during that time but must not be rerouted.
+	/// </summary>
 	private bool        queuedEndJourney = false;
 	
 	public void StartJourney(float x, float y)
@@ -47,10 +55,18 @@
 	/// <summary>
 	/// If a vehicle navigation already exists, the queued journey only reroutes it, with no new
 	/// form change. Otherwise a new navigation is built only for troops whose template has a canvas
-	/// vehicle behaviour; other troops have the request dropped.
+	/// vehicle behaviour; other troops have the request dropped. While an earlier journey is still
+	/// ending, nothing happens and the request stays queued for Tick.
 	/// </summary>
 	public void DoStartJourney()
 	{
+		if (queuedEndJourney)
+		{
+			// The existing vehicle navigation is about to be dropped, so rerouting it would lose
+			// the request.
+			return;
+		}
+
 		if (vehicleNavigation != null)
 		{
 			vehicleNavigation.RerouteJourney(queuedStartJourney);
@@ -59,6 +75,8 @@
 		else if (Entity.TemplateAsTroop != null && EntityConfigUtils.GetCanvasVehicleBehaviour(Entity.TemplateAsTroop) != null)
 		{
 			couldAutoCast = Entity.Abilities.CanAutoCast;
+			// From here until EndJourney the live flag is only temporary and must not be saved
+			// again; see CutShortCurrentJourney.
 			Entity.Abilities.CanAutoCast = false;
 			vehicleNavigation = new CanvasChangedFormNav ();
 			// The current navigation is saved before the vehicle navigation is added, so that
@@ -87,25 +105,34 @@
 
 	public override void Tick(float deltaTime)
 	{
-		if (queuedStartJourney != null)
+		// A queued end is handled before a queued start, so that a start request made while the old
+		// journey is ending gets a new vehicle navigation instead of rerouting the old one.
+		if (queuedEndJourney)
 		{
 			countDown -= deltaTime;
-			if (countDown < 0) 
+			// A waiting start request has set countDown to its own delay, which must not hold up
+			// the end of the old journey.
+			if (countDown < 0 || queuedStartJourney != null)
+			{
+				queuedEndJourney = false;
+				Entity.UnpauseForComponent(this);
+				EndJourney();
+				if (queuedStartJourney != null)
+				{
+					// The rest of the start delay is still to be waited out.
+					Entity.PauseForComponent(this);
+				}
+			}
+		}
+		else if (queuedStartJourney != null)
+		{
+			countDown -= deltaTime;
+			if (countDown < 0)
 			{
 				Entity.UnpauseForComponent(this);
 				// Unpausing before DoStartJourney matters; DoStartJourney clears queuedStartJourney
 				// whether or not the troop has a vehicle behaviour.
 				DoStartJourney();
-			}
-		}
-		else if (queuedEndJourney)
-		{
-			countDown -= deltaTime;
-			if (countDown < 0) 
-			{
-				queuedEndJourney = false;
-				Entity.UnpauseForComponent(this);
-				EndJourney();
 			}
 		}
 		else if (vehicleNavigation != null && vehicleNavigation.IsComplete())
@@ -137,6 +164,32 @@
 		Entity.Abilities.ResetState();
 	}
 
+	/// <summary>
+	/// Brings the troop back to rest for a journey that has to begin at once. A waiting start
+	/// request is discarded, and a journey under way or ending is ended now, so that the navigation
+	/// and auto-cast flag saved next are the troop's own. Does nothing for a troop at rest.
+	/// </summary>
+	private void CutShortCurrentJourney()
+	{
+		if (queuedStartJourney != null || queuedEndJourney)
+		{
+			Entity.UnpauseForComponent(this);
+			queuedStartJourney = null;
+			// A leftover start delay would otherwise hold up the end of the next journey.
+			countDown = 0f;
+		}
+
+		if (vehicleNavigation != null)
+		{
+			if (!queuedEndJourney)
+			{
+				vehicleNavigation.QueuedEndJourney();
+			}
+			queuedEndJourney = false;
+			EndJourney();
+		}
+	}
+
 	public bool IsInProgress()
 	{
 		return queuedStartJourney != null || vehicleNavigation != null;
@@ -144,8 +197,9 @@
 	
 	/// <summary>
 	/// Starts at once, with no pause or countdown. It saves the auto-cast flag but leaves
-	/// CanAutoCast unchanged, and it does nothing for entities without a troop template or vehicle
-	/// behaviour.
+	/// CanAutoCast as it is for a troop at rest, and it does nothing for entities without a troop
+	/// template or vehicle behaviour. An earlier journey that is waiting, under way or ending is
+	/// cut short first, which restores the auto-cast flag that journey had saved.
 	/// </summary>
 	public void StartDispatchJourney (List<Vector3> dispatchPath)
 	{
@@ -154,6 +208,8 @@
 			CanvasVehicleFormTemplate template = EntityConfigUtils.GetCanvasVehicleBehaviour(Entity.TemplateAsTroop);
 			if (template != null)
 			{
+				// Must come before the flag and navigation are saved below.
+				CutShortCurrentJourney();
 				couldAutoCast = Entity.Abilities.CanAutoCast;
 				vehicleNavigation = new CanvasChangedFormNav ();
 				this.prevNavigation = Entity.Navigation;
